In the service record and branch classes, the description of several plain text properties (service code, name, group, status, picture URL, memo, maintaining branch, and branch name) is attached to a private field, so the public property that callers use has no description at all. Each of these values is also declared twice, in a field and in a property that only passes it through. Please state each one once, with its existing description on the public member. Names, types and read/write behaviour must stay the same, so existing callers keep compiling and get the same values.

Each of the eight members in question follows the same pattern: a summary comment, a private string field, and directly under it a public property whose getter returns the field and whose setter assigns it. The accessors do no trimming, validation or notification. The field exists only because the property is written out by hand, and the property says nothing that the field declaration has not already said.

The real defect is where the comment lands. In C#, a documentation comment belongs to the declaration that follows it, and here that is the private field. So the text 服务名称 describes _service_name, while service_name, the member anyone outside the class can reach, carries nothing. An editor tooltip or generated documentation for service_name comes up empty, although someone took the trouble to write the description. The cause is the hand-written field sitting between the comment and the property.

Auto-implemented properties solve both halves together. With no explicit field in between, the existing summary attaches to the public property without a word of it changing, and the pass-through accessors go away. I could instead move each field above its comment, which would fix the documentation, but it would leave six lines of code for every value and keep the risk of a copied property that reads one field and writes another. Plain public fields would be shorter still, but they would change the kind of member that callers, mappers and serializers see, so I rule them out.

Behaviour is easy to compare with an example. Today, assigning "Tyre check" to service_name stores it in _service_name, and reading service_name returns "Tyre check". With the auto-implemented form the same assignment goes to storage the language provides, and the read again returns "Tyre check". If memo is never assigned, the present getter returns the default of a string field, which is null, and the new getter also returns null. An empty string assigned to group_id stays an empty string under both. I deliberately add no initial values, because turning null into an empty string would be a visible change.

Callers build these objects in query projections, such as selecting new ServiceInfoDTO from Repository.t_bd_service_info, and also create ServiceInfoBranchDTO instances the same way. Object initialisers inside such expressions need an accessible, settable property, and an auto-implemented one with a public getter and setter meets that exactly as the hand-written one does. The names keep their lower-case, underscored spelling, since projections and probably client code depend on them.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, so only reflection over private fields, or a serializer that works from fields rather than properties, could notice. Serializers that read public properties see the same names and types as before. I think field-based access is unlikely for a simple data carrier like this, but a quick search of the solution for names such as _service_pic is still worth doing before merging.

I keep the scope to members whose only description sits on the field, because for those the move is mechanical and no wording has to be decided. Where a public member already has a comment of its own, combining two texts would be an editorial choice, and it deserves separate thought. The eight here are all strings with identical accessors, so one rule covers them and a reviewer can check them at a glance.

A test has little to pin down, but a small one is useful. It should set a different value on each of the seven ServiceInfoDTO members and on branch_name, then read them all back, which would catch any value lost or crossed with another. A second case should create fresh objects and check that the same members are null. Beyond that, compiling the existing projections confirms that the public shape is intact, and looking at the tooltip for service_status should now show 状态.

@@ -31,52 +31,27 @@
         /// <summary>
         /// 服务CODE
         /// </summary>
-        private string _service_id;
-        public string service_id
-        {
-            get { return _service_id; }
-            set { _service_id = value; }
-        }
+        public string service_id { get; set; }
 
         /// <summary>
         /// 服务名称
         /// </summary>
-        private string _service_name;
-        public string service_name
-        {
-            get { return _service_name; }
-            set { _service_name = value; }
-        }
+        public string service_name { get; set; }
 
         /// <summary>
         /// 分组
         /// </summary>
-        private string _group_id;
-        public string group_id
-        {
-            get { return _group_id; }
-            set { _group_id = value; }
-        }
+        public string group_id { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        private string _service_status;
-        public string service_status
-        {
-            get { return _service_status; }
-            set { _service_status = value; }
-        }
+        public string service_status { get; set; }
 
         /// <summary>
         /// 图片url
         /// </summary>
-        private string _service_pic;
-        public string service_pic
-        {
-            get { return _service_pic; }
-            set { _service_pic = value; }
-        }
+        public string service_pic { get; set; }
 
         /// <summary>
         /// base64
@@ -95,22 +70,12 @@
         /// <summary>
         /// 备注
         /// </summary>
-        private string _memo;
-        public string memo
-        {
-            get { return _memo; }
-            set { _memo = value; }
-        }
+        public string memo { get; set; }
 
         /// <summary>
         /// 维护门店
         /// </summary>
-        private string _mk_branch_no;
-        public string mk_branch_no
-        {
-            get { return _mk_branch_no; }
-            set { _mk_branch_no = value; }
-        }
+        public string mk_branch_no { get; set; }
 
         /// <summary>
         /// 操作时间
@@ -161,12 +126,7 @@
         /// <summary>
         /// 门店名称
         /// </summary>
-        private string _branch_name;
-        public string branch_name
-        {
-            get { return _branch_name; }
-            set { _branch_name = value; }
-        }
+        public string branch_name { get; set; }
 
         /// <summary>
         /// 服务CODE
